Today a fish's custom moveset can only be started from the default set and trimmed back after level-ups. Anything that teaches, forgets or reorders moves has to edit the raw name list itself and re-implement the rules: at most four moves, no duplicates, only learnable moves, and never an empty set, which silently falls back to the defaults. A move offered at level-up while all four slots are full exists only as a toast and is then forgotten. The fish should offer safe moveset editing and keep track of those unclaimed offers.

The moveset logic in FishMon has two modes. With KnownMoves null the fish uses Moves.MovesetFor for its types, level and PhysicalLeaning. With a non-null KnownMoves, GetMoves resolves each name with Moves.Find, keeps only moves found in Learnable(), removes duplicates and takes the first four. If nothing survives, it falls back to the default set even though KnownMoves stays non-null. BeginCustomMoves seeds the list once from the current moves. PruneMoves writes the same filter back by name and returns the fish to automatic when the list becomes empty. That is the whole API for the custom set.

Every way of changing the set is therefore left to the UI. The party menu probably calls BeginCustomMoves, as the controller does today, and then edits the string list directly. Each caller has to know the rules that GetMoves enforces only when reading. If a caller adds a fifth name, Take(4) hides it. If it adds a name twice, Distinct hides it. If it removes the last name, the fish quietly switches back to its default moves while CustomMoves still reports true. The rules live in this class, so the operations that must obey them belong here too.

The second gap is in GainExp. In custom mode, a move that becomes learnable while four slots are taken only produces the message "{DisplayName} can learn {mv.Name}! Teach it in the party menu (…) → Moves." Nothing records which move that was. The menu cannot list the offer, and once the toast fades the player has to search the full Learnable() list for it. Here is an example. A fish with a full custom set levels up and a new move X enters Learnable(). Today the message appears, `learnableBefore` is thrown away, and X cannot be told apart from anything else learnable.

I plan a small, validated editing API next to PruneMoves, plus a list of pending offers. CanLearn(move) checks whether a move is in Learnable() with the same membership test GetMoves uses. TeachMove(move, slot) places a learnable move into slot 0–3. A slot that is already filled is replaced, with the message "{DisplayName} forgot {old} and learned {move.Name}!". A slot at or past the end is appended, with the same "learned" wording GainExp already uses. ForgetMove(slot) removes a move but refuses to remove the last one, because an empty custom set would bring back the defaults without telling the player. SwapMoves(a, b) reorders two slots, which lets the player choose which move sits first. ResetMoves returns the fish to automatic. Teach and forget return a message or null, matching how GainExp hands text to the caller rather than showing it itself.

Slot numbers have to mean something stable, and the only order the player ever sees is GetMoves(). So every editing method first checks its arguments against GetMoves(). Only then does it call PruneMoves followed by BeginCustomMoves, and only then does it touch KnownMoves. After PruneMoves, KnownMoves holds names that pass the same learnable, distinct and four-move filter GetMoves applies, in the same order, so index i in the list is probably index i in GetMoves(). If every stored name has gone stale, PruneMoves sets the list to null and BeginCustomMoves reseeds it from the default set. That is also what GetMoves was showing in that case, so the indices still line up.

Validating first matters because BeginCustomMoves is not a free operation. It moves an automatic fish into custom mode, and from then on GainExp stops adding new default moves automatically. A bad slot index or an attempt to teach a move the fish already has must not flip that switch as a side effect. TeachMove therefore rejects moves that are not learnable, slots outside 0–3, and moves already in GetMoves() before converting anything. ForgetMove and SwapMoves check their indices against the GetMoves() count the same way.

For the offers, I am adding a PendingMoves list marked JsonIgnore, next to KnownMoves. The class already keeps transient state such as Status, the carries and JustEvolved out of the saved record. Adding a saved field would change the stored format that saves and trades depend on. It only has to last as long as the session that produced the offer. The field initializer means fish loaded through Newtonsoft still get an empty list.

In GainExp, the branch that offers a move now also adds the name to PendingMoves if it is not there yet, and shows the same message as before. The comment about later moves being "only offered" is updated to say they are also kept.

PendingMoves has to stay consistent as the moveset and the move pool change. PruneMoves is already the single point called after level-ups and evolutions, so it now also removes pending names that are already in the set or no longer learnable. When it resets the set to null, or finds it already null, it clears the pending list. In automatic mode new moves enter the default set by themselves, so there is nothing to offer. TryEvolve calls PruneMoves after growing the stats, so an evolution that changes types drops offers the new types cannot use. TeachMove removes the taught name from PendingMoves, and so does an attempt to teach a move the fish already has. ResetMoves clears the list outright.

An example of forgetting: a custom set holds a single move Y. Today a caller that removes Y leaves an empty list, and GetMoves returns the full MovesetFor default while CustomMoves still says true. With the new code, ForgetMove(0) sees a GetMoves() count of 1 and returns null, so nothing changes. The same fish with four moves loses the one in slot 0 and gets "{DisplayName} forgot Y.".

An example of teaching: a fish has four custom moves and has just been offered X. PendingMoves is [X]. TeachMove(X, 2) passes CanLearn, finds that X is not in GetMoves(), prunes, and replaces the name in slot 2. It returns "… forgot {old} and learned X!" and leaves PendingMoves empty. TeachMove(X, 3) on a fish with three moves appends and returns "… learned X!". TeachMove(X, 4) returns null, and so does TeachMove on a move that is not learnable.

Nothing that exists today changes behaviour. GetMoves, BeginCustomMoves and the GainExp message texts stay as they are. PruneMoves still writes the same KnownMoves and still falls back to null on an empty result. Its only new work is on the new list. The tests' manual setup of Level, Exp, Stage and SpeciesName followed by HealFull touches none of this. The file header and the GetMoves summary get short additions so the comments describe the slot order and the new operations.

One alternative is to make KnownMoves private behind properties. That would break the JSON shape, so the field stays and the methods sit alongside it. Another is a single SetMoves(list) that validates a whole set. That pushes diffing and message building back onto the UI and cannot easily name which move was forgotten.

Tests should cover the following. Teaching into a filled slot replaces it and reports both names. Appending works only below four moves. Teaching a move that is already known, or not learnable, leaves an automatic fish with KnownMoves still null. ForgetMove refuses the last move. SwapMoves reorders GetMoves(). A GainExp call on a full custom set puts the new move into PendingMoves, and a later evolution or ResetMoves clears offers that no longer apply.

@@ -6,6 +6,9 @@
  * Ability and held item are saved as enum names, and the enum properties parse them back, falling
  * back to None. Members marked JsonIgnore, such as the carries, status and JustEvolved, are not
  * written by Newtonsoft.
+ * The custom moveset is edited through TeachMove, ForgetMove, SwapMoves and ResetMoves, which keep
+ * the rules GetMoves enforces (learnable, distinct, at most four, never empty). Moves offered at
+ * level-up while all four slots are full wait in PendingMoves for the party menu.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,12 @@
         /// <summary>Moves the player has chosen/learned, as move names; null = default moveset for its types.</summary>
         public List<string> KnownMoves;
 
+        /// <summary>
+        /// Moves offered at level-up while all four custom slots were full, oldest first, kept
+        /// until taught, pruned or reset. Not saved; only meaningful with a custom moveset.
+        /// </summary>
+        [JsonIgnore] public List<string> PendingMoves = new List<string>();
+
         /// <summary>Status conditions (burn/poison/paralysis/sleep/freeze); cleared on heal.</summary>
         [JsonIgnore] public StatusState Status = new StatusState();
 
@@ -146,7 +155,10 @@
         /// <summary>Everything this FishMon can know at its types and level.</summary>
         public List<Move> Learnable() => Moves.LearnableFor(Type1, Type2, Level);
 
-        /// <summary>Up to four moveset slots: the player's persisted choice, or the type-and-level default.</summary>
+        /// <summary>
+        /// Up to four moveset slots: the player's persisted choice, or the type-and-level default.
+        /// Slot numbers passed to TeachMove, ForgetMove and SwapMoves follow this order.
+        /// </summary>
         public List<Move> GetMoves()
         {
             if (KnownMoves != null)
@@ -178,14 +190,84 @@
         /// <summary>Drop chosen moves the fish can no longer learn (keeps the rest of the moveset).</summary>
         public void PruneMoves()
         {
-            if (KnownMoves == null) return;
+            if (KnownMoves == null) { PendingMoves.Clear(); return; }
             var learnable = Learnable();
             // Uses the same filter GetMoves applies on the fly, but writes the result back by
             // name.
             KnownMoves = KnownMoves.Where(n => learnable.Any(m => m.Name == n)).Distinct().Take(4).ToList();
+            // Offers that are already in the set or no longer learnable are dropped too.
+            PendingMoves.RemoveAll(n => KnownMoves.Contains(n) || !learnable.Any(m => m.Name == n));
             // Going back to null also makes GainExp report new moves through the automatic branch
-            // from then on.
-            if (KnownMoves.Count == 0) KnownMoves = null; // back to automatic
+            // from then on, and leaves nothing to offer.
+            if (KnownMoves.Count == 0) { KnownMoves = null; PendingMoves.Clear(); } // back to automatic
+        }
+
+        /// <summary>True if the move is one this FishMon can know at its current types and level.</summary>
+        public bool CanLearn(Move move) => move != null && Learnable().Contains(move);
+
+        /// <summary>
+        /// Teach a learnable move into moveset slot 0-3, replacing what is there; a slot at or past
+        /// the end appends while fewer than four moves are known. Switches to a custom moveset.
+        /// Returns a message for the caller to show, or null if the moveset did not change.
+        /// </summary>
+        public string TeachMove(Move move, int slot)
+        {
+            if (!CanLearn(move) || slot < 0 || slot > 3) return null;
+            // Checked before converting, so a no-op never switches an automatic fish to custom.
+            if (GetMoves().Any(m => m.Name == move.Name)) { PendingMoves.Remove(move.Name); return null; }
+            // Drop stale names first so slot numbers match the order GetMoves shows.
+            PruneMoves();
+            BeginCustomMoves();
+            string msg;
+            if (slot < KnownMoves.Count)
+            {
+                string old = KnownMoves[slot];
+                KnownMoves[slot] = move.Name;
+                msg = $"{DisplayName} forgot {old} and learned {move.Name}!";
+            }
+            else
+            {
+                // slot <= 3 and slot >= Count, so there is room for one more.
+                KnownMoves.Add(move.Name);
+                msg = $"{DisplayName} learned {move.Name}!";
+            }
+            PendingMoves.Remove(move.Name);
+            return msg;
+        }
+
+        /// <summary>
+        /// Forget the move in a slot. The last remaining move can't be forgotten, since an empty
+        /// custom set would quietly fall back to the default moveset. Returns a message, or null.
+        /// </summary>
+        public string ForgetMove(int slot)
+        {
+            int count = GetMoves().Count;
+            if (slot < 0 || slot >= count || count <= 1) return null;
+            PruneMoves();
+            BeginCustomMoves();
+            string old = KnownMoves[slot];
+            KnownMoves.RemoveAt(slot);
+            return $"{DisplayName} forgot {old}.";
+        }
+
+        /// <summary>Swap two moveset slots; false if either slot is empty or they are the same.</summary>
+        public bool SwapMoves(int a, int b)
+        {
+            int count = GetMoves().Count;
+            if (a < 0 || b < 0 || a >= count || b >= count || a == b) return false;
+            PruneMoves();
+            BeginCustomMoves();
+            string tmp = KnownMoves[a];
+            KnownMoves[a] = KnownMoves[b];
+            KnownMoves[b] = tmp;
+            return true;
+        }
+
+        /// <summary>Go back to the automatic moveset for the fish's types and level.</summary>
+        public void ResetMoves()
+        {
+            KnownMoves = null;
+            PendingMoves.Clear();
         }
 
         // xp: Pokémon medium-fast curve (level^3)
@@ -269,9 +351,14 @@
                         // no slots are filled.
                         if (KnownMoves == null) break;
                         // The count includes moves added earlier in this same loop, so the set is
-                        // filled up to four and later moves are only offered.
+                        // filled up to four and later moves are offered and kept as pending.
                         if (KnownMoves.Count < 4) { KnownMoves.Add(mv.Name); msgs.Add($"{DisplayName} learned {mv.Name}!"); }
-                        else msgs.Add($"{DisplayName} can learn {mv.Name}! Teach it in the party menu ({Plugin.KeyName(Plugin.PartyKey)}) → Moves.");
+                        else
+                        {
+                            // Remembered so the party menu can offer it later, not just in a toast.
+                            if (!PendingMoves.Contains(mv.Name)) PendingMoves.Add(mv.Name);
+                            msgs.Add($"{DisplayName} can learn {mv.Name}! Teach it in the party menu ({Plugin.KeyName(Plugin.PartyKey)}) → Moves.");
+                        }
                     }
             }
             return msgs;
